The shatter effect only ever starts from the first entity the projectile hit. If that first entity has no tile, or is not a scale while the effect is restricted to scales, nothing breaks at all, even when the same impact also struck valid scales. A projectile that hits several separate scales also only spreads from one of them. I want an opt-in setting that starts the spread from every valid tile the impact struck, sharing the single damage budget. Existing abilities that don't turn it on should behave exactly as they do today.

Today `Damage` picks its starting point with a single line. It maps `impact.hitEntities` to their `Tile` components and takes `FirstOrDefault()`. If that result is null, or `onlyScales` is set and the tile has no `BeastScale`, the whole `if` body is skipped and nothing is dealt. The code comment even spells this out: a later entity with a tile is ignored when the first one has none. That is a real gap for any projectile whose impact record holds more than one entity, such as a piercing or bouncing shot, or one whose first entry is something other than a tile.

The breadth-first spread itself needs almost no change to support several starting points. The loop already works a whole layer at a time: it swaps `next` into `queue`, drains `queue`, and collects the unseen neighbours into a fresh `next`. If the first `next` holds several tiles instead of one, they form layer zero together. `seen` already stops any tile being queued twice. So if one struck tile happens to border another struck tile, it is not queued again as a neighbour.

I want the new behaviour to be opt-in, through a public bool with a tooltip that defaults to false. The hammer ability sets `maxDamage = 3`, `pauseBetweenHits = 0.05f` and `onlyScales = true`, and expects the current single-start shatter. Changing the default would quietly change what that ability does. With the flag off, the starting set must be exactly what it is now: the first hit entity's tile if it passes the scale rule, otherwise nothing.

I'll move the choice of starting tiles into a small private helper that returns a list. In first-hit mode it keeps the current rule. In all-hits mode it walks every hit entity's tile in hit order and keeps the ones that pass the same test. A linear `Contains` check means a tile reported twice is added only once. The lists are tiny, so that is fine. The "is this a valid start" test, non-null and then a scale if `onlyScales` is set, goes into its own helper. That keeps both modes and the original condition identical.

I could have reused that helper for the neighbour filter inside the loop. I'm leaving the neighbour check as it is, though. That check has no null test, and routing it through a helper that does would change behaviour for odd adjacency data. The rule is the same, so a short comment pointing at the shared scale rule is enough.

Inside `Damage`, the `tile` variable and its compound condition become a call to the helper plus a `Count > 0` check. The body stays at the same nesting. Each starting tile is enqueued into `next` and added to `seen` before the loop begins. Everything after that stays as it is: the adjacency lookup, the `damage` budget, the swap, the dead-tile skip, the health cap and the pause.

The budget is shared, not per start. I think that is the right reading of "shatter". The ability's strength stays what `maxDamage` says and what `GetVariable("maxDamage")` reports to whatever describes the ability. Giving each struck tile its own budget would multiply the damage by the number of hits, and a single number would no longer describe it. Layer-zero tiles take their cut in hit order, so the earliest-hit tiles are served first when the budget is tight. That matches how the existing loop drains a layer in queue order.

Take the hammer's values, `maxDamage` 3 with `onlyScales` on. Suppose a shot strikes scale A with health 1, then scale B with health 5, and the two are not adjacent. Today A takes 1, A's living scale neighbours split the remaining 2 in the next layer, and B is untouched. With the flag on, layer zero is A then B. A takes 1, B takes the remaining 2, and the budget is spent before any neighbour is reached. With the flag off the result is the same as today.

Second example: the impact lists a non-tile entity first and scale C second. Today `FirstOrDefault` yields null and no damage happens. With the flag on, C is the only start and the spread runs from it as usual. With the flag off it still does nothing, as before.

Edge cases to watch. A struck tile that is already dead is still queued as a start. It is then skipped by the existing `entity == null || !entity.isAlive` check, so its neighbours are not reached through it. That matches how a dead first hit behaves now. If no hit entity qualifies, the helper returns an empty list and `Damage` does nothing. `hitEntities` is enumerated by the helper exactly as it was by the old line, so there is no new assumption about its contents.

Comments have to follow the change. The file header says the spread goes out "from the first hit tile", and the comment above the old selection says only the first hit entity is considered. Both become false when the flag is on, so both get reworded. The queue comment should also say that the first layer can hold several starting tiles. The health example in the loop stays correct because it describes a single start.

A test should pin down several things. With the flag off, an impact whose first entity is not a tile deals nothing. With the flag on, the same impact spreads from the later scale. Two adjacent struck tiles are each hit once, not twice. The total damage dealt never exceeds `maxDamage` no matter how many tiles were struck. And with `onlyScales` on, a struck non-scale tile is never used as a start in either mode.

@@ -1,9 +1,10 @@
 /*
- * On projectile impact, spreads a damage budget outward from the first hit tile across the beast's
- * tile adjacency, one layer at a time in breadth-first order. Each living tile takes as much of
- * the budget as its health absorbs, with a pause after each hit, until the budget runs out or no
- * reachable tiles remain. With onlyScales set, the starting tile and every tile reached must be
- * beast scales. GetVariable exposes maxDamage by name.
+ * On projectile impact, spreads a damage budget outward from the first hit tile (or, with
+ * spreadFromAllHits set, from every tile the projectile hit) across the beast's tile adjacency,
+ * one layer at a time in breadth-first order. All starting tiles share the one budget. Each
+ * living tile takes as much of the budget as its health absorbs, with a pause after each hit,
+ * until the budget runs out or no reachable tiles remain. With onlyScales set, every starting
+ * tile and every tile reached must be beast scales. GetVariable exposes maxDamage by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,23 +27,30 @@
         
         [Tooltip("If you want this to affect other tiles like cores, turn this off")]
         public bool onlyScales = true;
+        
+        [Tooltip("Start the spread from every tile the projectile hit instead of only the first one. All starting tiles share one damage budget.")]
+        public bool spreadFromAllHits = false;
 
         private async Task Damage(Projectile projectile, ImpactRecord impact)
         {
             // queue holds the layer being damaged, next the layer after it, and seen every tile
-            // already queued, so no tile is hit twice.
+            // already queued, so no tile is hit twice. The first layer holds every starting tile,
+            // damaged in hit order.
             var queue = new Queue<Tile>();
             var next = new Queue<Tile>();
             var seen = new HashSet<Tile>();
 
-            // Only the first hit entity is considered; if it has no Tile component nothing is
-            // dealt, even when later entities have one.
-            var tile = impact.hitEntities.Select(x => x.GetComponent<Tile>()).FirstOrDefault();
+            // Unless spreadFromAllHits is set, only the first hit entity is considered; if it has
+            // no Tile component nothing is dealt, even when later entities have one.
+            var starts = GetStartingTiles(impact);
             
-            if (tile != null && (!onlyScales || tile.GetComponent<BeastScale>() != null))
+            if (starts.Count > 0)
             {
-                next.Enqueue(tile);
-                seen.Add(tile);
+                foreach (var start in starts)
+                {
+                    next.Enqueue(start);
+                    seen.Add(start);
+                }
                 
                 var adjacency = VoSingleton<FightManager>.I.beast.GetComponent<TileAdjacencyMatrix>();
                 var damage = maxDamage;
@@ -81,6 +89,7 @@
                         {
                             if (!seen.Contains(adjTile))
                             {
+                                // Same scale rule as for starting tiles (see CanShatter).
                                 if (onlyScales && adjTile.GetComponent<BeastScale>() == null)
                                     continue;
                                 
@@ -91,6 +100,39 @@
                     }
                 }
             }
+        }
+
+        // Picks the tiles the spread starts from. By default only the first hit entity counts,
+        // and if it has no Tile component (or is not a scale while onlyScales is set) nothing
+        // starts. With spreadFromAllHits, every hit entity carrying a qualifying tile starts the
+        // spread, in hit order, each tile once.
+        private List<Tile> GetStartingTiles(ImpactRecord impact)
+        {
+            var starts = new List<Tile>();
+            var tiles = impact.hitEntities.Select(x => x.GetComponent<Tile>());
+
+            if (!spreadFromAllHits)
+            {
+                var first = tiles.FirstOrDefault();
+                
+                if (CanShatter(first))
+                    starts.Add(first);
+                
+                return starts;
+            }
+
+            foreach (var tile in tiles)
+            {
+                if (CanShatter(tile) && !starts.Contains(tile))
+                    starts.Add(tile);
+            }
+
+            return starts;
+        }
+
+        private bool CanShatter(Tile tile)
+        {
+            return tile != null && (!onlyScales || tile.GetComponent<BeastScale>() != null);
         }
 
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
